Dragging one end of a line onto the other end, or close enough that grid snapping pulls both ends onto the same point, collapses the line to zero length. The result is invisible, both resize thumbs sit on top of each other, and the next drag has no direction to work from. Resizing a line should never make it shorter than a minimum length. A step that would go below it should be ignored, and the line should keep its last valid shape. The minimum should be adjustable, and setting it to zero should turn the check off.

Today `ResizeTo` takes the pointer's absolute position and writes it into the start point or the end point, depending on `resizeSide`. It optionally constrains that point to a straight line through the fixed endpoint, snaps both points to the grid and hands them to `line.AdjustTo`. Nothing in that sequence looks at the distance between the two points. If the user drags the right thumb of a line from (10,10) to (50,10) back to (10,10), the line becomes (10,10)–(10,10), and `AdjustTo` accepts it.

Snapping makes this easier to hit than it first seems. The comment in the code says both points are snapped on every call. So with a grid that rounds 11 to 10, dragging the end to (11,10) already produces the same zero-length line, even though the pointer never reached the start point. Without a grid, a drag to (10.4,10) gives a line 0.4 units long, which is just as hard to see and to grab.

A degenerate line causes trouble later as well. `ResizeBegin` decides which endpoint a thumb moves from the sign of `StartPointAbsolute - EndPointAbsolute`. For a delta of (0,0) neither branch of the orientation check gives a meaningful answer, and both thumbs sit on the same spot. The user can still recover with undo, but the designer should not lead into that state to begin with.

I see two ways to enforce a minimum. One pushes the dragged endpoint outward along the drag direction until it reaches the minimum distance. The other rejects the step and leaves the line as it was. Pushing outward has two problems. It needs a direction, and there is none when the pointer sits exactly on the fixed endpoint. It also places the point after snapping, so the result would be off the grid. Rejecting keeps every accepted position a snapped one, and it needs no special case for a zero direction. The line simply stays where the last valid step put it, and the next pointer move that gives a long enough line takes over again. I go with rejection.

The check has to run on the snapped points, not on the raw ones, because snapping is exactly what can merge two distinct points. It therefore goes right after the two `SnapToGrid` calls and before `AdjustTo`. When it rejects, `ResizeTo` returns early. `AdjustTo` is not called, `RaiseSelectedElementSizeChangedEvent` is not raised and `IsDirty` is not set, which is correct because nothing changed.

That early return affects the undo handling. At present the undo point is created at the very top of `ResizeTo`, before any geometry is computed. If I keep it there, a drag whose every step is rejected still leaves an undo point that restores an identical line. I move the `isUndoCreated` block down so it sits after the minimum check and just before `AdjustTo`. It still runs before the first real change, so the undo point still captures the state before the drag. The flag still keeps the whole drag to a single undo point, and `ResizeEnd` still clears it. The only difference is that rejected steps no longer count.

The minimum itself becomes a public `MinimumLength` property with a default given by a public constant `DefaultMinimumLength` of 1.0, which the constructor applies. One unit is enough to rule out the zero-length case, and it stays far below any practical grid step. With a grid active, any two distinct snapped points are at least one grid step apart, so in practice the default only rejects actual collapse. Without a grid it rejects lines shorter than one unit, such as the 0.4 example. The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A NaN would make every comparison false and silently disable the check, and an infinite minimum would reject every step. A value of exactly 0 is allowed and means off.

The comparison lives in a small private helper, `IsShorterThanMinimum`, which returns false right away when the minimum is 0 or less. It otherwise compares `(end - start).Length` against the minimum with a strict less-than. A line exactly as long as the minimum is therefore accepted. With the default, a length of exactly 1.0 passes and 0.999 is rejected. The subtraction of two `Point` values already appears in `ResizeBegin`, and the resulting vector's `Length` is plain WPF, so no new import is needed.

A drag over a rejected region would call `ResizeTo` many times in a row. I want one debug message per drag, not one per mouse move. A private `isTooShortReported` flag handles that: it is set when the first rejection is logged and cleared in `ResizeEnd` next to `isUndoCreated`. The message reuses `GetResizeSideName` and the existing `logger.Debug(l => l(...))` form. It captures the computed length in a local, so the lambda does not evaluate anything lazily that could have changed.

The comment above the `switch` says a side other than Left or Right leaves both points unchanged apart from snapping. That stays true, but such a call now also goes through the minimum check. I extend the comment to say so. For that case the check only matters if snapping an already short line would shrink it below the minimum. Rejecting then just means the line is not re-snapped on that call, which is harmless.

Lines that already start shorter than the minimum, say a 0.5-unit line loaded from saved data, still work. The check only looks at the result of a step. Dragging an endpoint away quickly gives a result above the minimum, and it is accepted. Dragging it around inside the short range is ignored until the pointer leaves it. The stored format and `AdjustTo` are untouched, so such lines keep loading as before.

Callers are not affected. The behavior is created through the container registration in the line shape, which only needs the constructor, and that keeps its signature. `DesignerElement` only checks the type to decide about resizing during multiple selection. The new property defaults to a sensible value, so resolving the type without setting it gives the new protection automatically. A caller who wants the old unlimited behavior can set `MinimumLength` to 0.

Tests should pin down a few things. Take a line from (10,10) to (50,10) with no grid and the right thumb. A `ResizeTo` at (10,10) leaves the line at its previous points, does not mark it dirty and creates no undo point. A following call at (30,10) then adjusts the line to (10,10)–(30,10) and creates exactly one undo point. A call whose snapped points are exactly `MinimumLength` apart is accepted. With `MinimumLength` set to 0, the collapse to (10,10)–(10,10) is accepted as it is today. The setter throws for -1, NaN and positive infinity. After `ResizeEnd`, a new drag that hits the limit logs its rejection again.

The constrain path needs no special treatment. `ConstrainToStraightLine` runs before snapping, and its result goes through the same snap and check as any other point. The early return also skips nothing that `ResizeEnd` depends on. The size adorner is still removed there, and both flags are reset there.

@@ -16,6 +16,11 @@
         private static readonly ILog logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Standardwert für die Mindestlänge, die eine Linie beim Skalieren nicht unterschreiten darf.
+        /// </summary>
+        public const double DefaultMinimumLength = 1.0;
+
+        /// <summary>
         /// Initialisiert die Klasse.
         /// </summary>
         /// <param name="line">Die zu initialisierende SimpleLine.</param>
@@ -42,6 +47,7 @@
             this.input = input;
             this.view = view;
             this.viewModel = view.ViewModel;
+            this.minimumLength = DefaultMinimumLength;
         }
 
         private readonly ISimpleLine line;
@@ -61,6 +67,34 @@
         /// Für welche Seite die Skalierung gerade läuft. 
         /// </summary>
         private HorizontalAlignment resizeSide;
+
+        /// <summary>
+        /// Gibt an, ob während der laufenden Skalieraktion schon ein Schritt wegen Unterschreitung
+        /// der Mindestlänge verworfen und protokolliert wurde.
+        /// </summary>
+        private bool isTooShortReported;
+
+        private double minimumLength;
+
+        /// <summary>
+        /// Ruft die Mindestlänge ab, die die Linie beim Skalieren nicht unterschreiten darf, oder legt sie fest.
+        /// Ein Skalierschritt, der eine kürzere Linie ergeben würde, wird verworfen.
+        /// Ein Wert von 0 schaltet die Prüfung ab.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ, unendlich oder keine Zahl.</exception>
+        public double MinimumLength
+        {
+            get { return minimumLength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum length must be a finite, non-negative number.");
+                }
+
+                minimumLength = value;
+            }
+        }
 
         /// <summary>
         /// Ermöglicht das Erledigen zusätzlicher Aufgaben vor dem Skalieren des angehängten Elements.
@@ -107,25 +141,33 @@
         }
 
         /// <summary>
+        /// Gibt an, ob eine Linie zwischen den beiden Punkten kürzer als die Mindestlänge wäre.
+        /// </summary>
+        /// <param name="start">Der Startpunkt der Linie.</param>
+        /// <param name="end">Der Endpunkt der Linie.</param>
+        private bool IsShorterThanMinimum(Point start, Point end)
+        {
+            // A minimum of 0 disables the check.
+            if (minimumLength <= 0)
+            {
+                return false;
+            }
+
+            return (end - start).Length < minimumLength;
+        }
+
+        /// <summary>
         /// Skaliert ein UIElement auf eine absolute Position.
         /// </summary>
         /// <param name="dragDelta">Der Betrag, um den das UIElement verschoben wird.</param>
         /// <param name="absolute">Die absolute Position, auf die das Element skaliert wird.</param>
         public void ResizeTo(Point dragDelta, Point absolute)
         {
-            // add undo point if required.
-            if (!this.isUndoCreated)
-            {
-                // The flag keeps the whole resize to one undo point, and ResizeEnd clears it.
-                view.AddUndoPoint();
-                this.isUndoCreated = true;
-            }
-
             var start = this.line.StartPointAbsolute;
             var end = this.line.EndPointAbsolute;
 
             // A side other than Left or Right leaves both points as they were, apart from
-            // snapping.
+            // snapping and the minimum length check.
             switch (resizeSide)
             {
                 case HorizontalAlignment.Left:
@@ -156,6 +198,31 @@
             // Both points are snapped on every call, including the endpoint that stays put.
             end = view.SnapToGrid(end);
 
+            // enforce minimum length. The check runs on the snapped points, because snapping can
+            // pull two distinct points onto the same grid position.
+            if (IsShorterThanMinimum(start, end))
+            {
+                // The step is dropped and the line keeps its last valid endpoints, so the size
+                // display and the dirty flag stay untouched as well.
+                if (!this.isTooShortReported)
+                {
+                    this.isTooShortReported = true;
+                    var length = (end - start).Length;
+                    logger.Debug(l => l("Resize step rejected ({0}): line length {1} is below the minimum length {2}.", GetResizeSideName(), length, minimumLength));
+                }
+
+                return;
+            }
+
+            // add undo point if required. It is only taken once a step passes the minimum length
+            // check, so a drag that is rejected throughout leaves no undo point behind.
+            if (!this.isUndoCreated)
+            {
+                // The flag keeps the whole resize to one undo point, and ResizeEnd clears it.
+                view.AddUndoPoint();
+                this.isUndoCreated = true;
+            }
+
             // move
             line.AdjustTo(start, end);
 
@@ -172,6 +239,7 @@
         public void ResizeEnd()
         {
             this.isUndoCreated = false;
+            this.isTooShortReported = false;
             line.RemoveSizeAdorner();
         }
     }
